Several gather directions mean the same thing but do not compare equal. ToGroup and cd_GatherToGroupTable both point at the group table, and ToMinus and cd_GatherToMinusTable both point at the minus table, yet each pair has two different values. Code that tests for one spelling silently misses the other. Callers should be able to ask which table a direction gathers into, and whether two directions amount to the same one, without knowing every spelling. A value that is no known direction should be rejected. Existing members, their values and present comparisons must keep working as they do today.

GatherDirection has seven members, and some of the later ones overlap with the first two. The enum opens with cd_GatherToGroupTable and cd_GatherToMinusTable, whose comments say plainly that they gather from the gather table towards the group table and the minus table. Then come cd_GroupToTable, ToGroup, ToMinus, Down and Up. By their names and comments, ToGroup and ToMinus describe the same two targets again, under new numbers.

The numbers are what hurts. The first two members take 0 and 1 from their position, while ToGroup is 3 and ToMinus is 4. So a condition filled in with ToGroup and a branch that tests for cd_GatherToGroupTable compare 3 with 0, get false, and fall through to whatever comes next. Nothing fails loudly, because both sides are valid members of the same enum. For ToMinus and cd_GatherToMinusTable the comparison is 4 against 1, with the same quiet outcome.

Down behaves differently again. It is defined as cd_GatherToGroupTable, so it is 0 and does compare equal to the older member, but not to ToGroup. Of three names for gathering to the group table, two agree and one does not. That is hard to remember at a call site, and the present comments do not warn about it.

The obvious remedy is to give ToGroup and ToMinus the values of their older counterparts, the way Down already does. I decide against it. Those numbers may be stored or passed around as integers, which I would have to check, and changing them would also alter the result of comparisons that exist now. GatherExecuter compares the condition's direction with cd_GroupToTable, so direct comparison is a live pattern in this program, and an if/else chain built on it probably depends on which values are distinct today.

Marking the duplicates obsolete is the other candidate. That puts warnings on callers that are doing nothing wrong, and it still leaves every reader to work out the equivalence alone. What is missing is one place that states which spellings belong together, and that code can ask. The enum's own file is the natural home for it, since anyone adding an eighth direction has to come here anyway.

So I add a small public enum, GatherTargetTable, with tt_None, tt_GroupTable and tt_MinusTable, and a static class GatherDirectionRule that answers questions about a direction. GetTargetTable holds the only full mapping. Normalize, IsToGroupTable, IsToMinusTable and IsSameDirection are all built on it, so the equivalence is written down once and the helpers cannot drift apart.

With the present lines, the only way to ask whether ToGroup means the group table is a comparison such as GatherDirection.ToGroup == GatherDirection.cd_GatherToGroupTable, which is 3 == 0 and therefore false. With the new class, GetTargetTable(GatherDirection.ToGroup) gives tt_GroupTable, Normalize gives cd_GatherToGroupTable, and IsSameDirection over the pair gives true. For ToMinus the comparison 4 == 1 is false as well, while Normalize returns cd_GatherToMinusTable and IsToMinusTable returns true.

cd_GroupToTable and Up need a decision. The first reads as a move out of the group table, so the group table is its source and not its target. The second is described only as the upward gather, with no table named. I do not want to invent a target for either, so both report tt_None, which is documented as neither the group table nor the minus table. That is an honest answer and leaves the caller to handle them by name.

It would be wrong, though, to conclude that cd_GroupToTable and Up are the same direction because both yield tt_None. For that reason IsSameDirection compares normalized directions and not target tables. Normalize returns those two unchanged, so they stay 2 and 5 and the comparison is false, while either one compared with itself is true. Comparing targets would be slightly shorter and would get exactly this case wrong.

A C# detail matters in the switch. Down and cd_GatherToGroupTable are the same constant, so listing both as case labels does not compile. Only cd_GatherToGroupTable appears, with a comment explaining why Down is absent, because otherwise someone will try to add it for completeness. Down still resolves correctly, since at run time it is simply 0.

An enum variable can hold any integer, so a cast such as (GatherDirection)9 is possible. Returning tt_None for it would make a corrupted value look like a legitimate direction without a target. I throw ArgumentOutOfRangeException in the default branch, carrying the parameter name and the value. Every helper passes through GetTargetTable, so they all reject such a value in the same way. This is also why a using for System goes in at the top. Nobody is exposed to the exception without calling the new class.

I also write the first two values out as 0 and 1. They are that already by position, so nothing changes in meaning, but Down and the new class now lean on them and the later members are numbered by hand. If someone inserted a member at the top, the implicit numbers would shift and could collide with cd_GroupToTable at 2. Spelling them out removes that risk. The member comments gain a short line each, saying which target the member resolves to or, for cd_GroupToTable and Up, that it has none, and the enum's summary points readers to the class.

I make the helpers ordinary static methods and not extension methods. A call such as GatherDirectionRule.IsToGroupTable(direction) is a little longer, but it adds nothing to the member list of the enum at every call site and asks nothing of the project's target framework. I leave existing callers as they are. Whether a particular branch ought to accept both spellings is a question about that branch, and moving callers over can be done one at a time once this exists.

A test should pin the full table: all seven members against their expected target, and their normalized form. It should check that IsSameDirection is true for ToGroup with Down, true for ToMinus with cd_GatherToMinusTable, false for ToGroup with ToMinus, and false for cd_GroupToTable with Up. It should assert that the integer values remain 0, 1, 2, 3, 4, 0 and 5 in declaration order, since that is the compatibility promise, and that an undefined value such as 9 raises ArgumentOutOfRangeException from GetTargetTable and from Normalize.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace CaltaFen.ROL.Gather
 {
@@ -29,36 +31,64 @@
     }
 
     /// <summary>
+    /// 归集的目标表
+    /// </summary>
+    public enum GatherTargetTable
+    {
+        /// <summary>
+        /// Neither the group table nor the minus table.
+        /// </summary>
+        tt_None,
+        /// <summary>
+        /// 分组表
+        /// </summary>
+        tt_GroupTable,
+        /// <summary>
+        /// 差集表
+        /// </summary>
+        tt_MinusTable
+    }
+
+    /// <summary>
     /// 归集方向
+    /// Some members name the same direction with different values; use
+    /// <see cref="GatherDirectionRule"/> to compare them by meaning.
     /// </summary>
     public enum GatherDirection
     {
         /// <summary>
         /// 从归集表向分组表方向归集
-        /// </summary>
-        cd_GatherToGroupTable,
+        /// This is the normalized form of every direction to the group table.
+        /// </summary>
+        cd_GatherToGroupTable = 0,
         /// <summary>
         /// 从归集表向差集表方向归集
-        /// </summary>
-        cd_GatherToMinusTable,
+        /// This is the normalized form of every direction to the minus table.
+        /// </summary>
+        cd_GatherToMinusTable = 1,
         /// <summary>
         /// Cd group to table: the value GatherExecuter.ExecuteGather uses.
+        /// The group table is the source here, so the target is tt_None.
         /// </summary>
         cd_GroupToTable = 2,
         /// <summary>
         /// To group: the value NodeGatherCtrl.UI2Condition uses.
+        /// Same target as cd_GatherToGroupTable, but not equal to it.
         /// </summary>
         ToGroup = 3,
         /// <summary>
         /// To minus: the value NodeGatherCtrl.UI2Condition uses.
+        /// Same target as cd_GatherToMinusTable, but not equal to it.
         /// </summary>
         ToMinus = 4,
         /// <summary>
         /// Down: the ordinary node gather of the children into the parent (CsDataInputFmlPlugin.PreparaAndGather), to the group table.
+        /// Equal to cd_GatherToGroupTable, but not to ToGroup.
         /// </summary>
         Down = cd_GatherToGroupTable, // value chosen here: no source names the member Down stands for
         /// <summary>
         /// Up: the upward gather that CsDataInputFmlPlugin.PreparaAndGather fills the report-type flags for.
+        /// It names no table, so the target is tt_None.
         /// </summary>
         Up = 5, // value chosen here: distinct from the other directions
     }
@@ -129,6 +159,78 @@
         gt_BatchGather,
     }
 
+    /// <summary>
+    /// Answers what a <see cref="GatherDirection"/> means, so that members which name
+    /// the same direction with different values are treated alike.
+    /// </summary>
+    public static class GatherDirectionRule
+    {
+        /// <summary>
+        /// Gets the table the direction gathers into.
+        /// Throws ArgumentOutOfRangeException when the value is no known direction.
+        /// </summary>
+        public static GatherTargetTable GetTargetTable(GatherDirection direction)
+        {
+            switch (direction)
+            {
+                // Down has the value of cd_GatherToGroupTable, a label of its own would not compile
+                case GatherDirection.cd_GatherToGroupTable:
+                case GatherDirection.ToGroup:
+                    return GatherTargetTable.tt_GroupTable;
+                case GatherDirection.cd_GatherToMinusTable:
+                case GatherDirection.ToMinus:
+                    return GatherTargetTable.tt_MinusTable;
+                case GatherDirection.cd_GroupToTable:
+                case GatherDirection.Up:
+                    return GatherTargetTable.tt_None;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown gather direction.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one member that stands for all directions with the same meaning.
+        /// Directions without a target table are returned unchanged.
+        /// </summary>
+        public static GatherDirection Normalize(GatherDirection direction)
+        {
+            switch (GetTargetTable(direction))
+            {
+                case GatherTargetTable.tt_GroupTable:
+                    return GatherDirection.cd_GatherToGroupTable;
+                case GatherTargetTable.tt_MinusTable:
+                    return GatherDirection.cd_GatherToMinusTable;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Whether the direction gathers into the group table.
+        /// </summary>
+        public static bool IsToGroupTable(GatherDirection direction)
+        {
+            return GetTargetTable(direction) == GatherTargetTable.tt_GroupTable;
+        }
+
+        /// <summary>
+        /// Whether the direction gathers into the minus table.
+        /// </summary>
+        public static bool IsToMinusTable(GatherDirection direction)
+        {
+            return GetTargetTable(direction) == GatherTargetTable.tt_MinusTable;
+        }
+
+        /// <summary>
+        /// Whether two directions mean the same. Compares the normalized members and not the
+        /// target tables, because cd_GroupToTable and Up both have tt_None but differ.
+        /// </summary>
+        public static bool IsSameDirection(GatherDirection first, GatherDirection second)
+        {
+            return Normalize(first) == Normalize(second);
+        }
+    }
+
     #region 归集内部使用的枚举
 
     /// <summary>
